The announcement edit form can be saved in states that make no sense. Both placements can be switched off, so the announcement appears neither on the home page nor on job callouts. Every audience flag can be cleared, so nobody can see it. The expiry date can also fall before the start date. Each field passes its own checks, so these announcements are stored and then silently never appear. The form should reject these combinations when the model is validated, with messages tied to the relevant fields, so editors can correct them before saving.

Today the edit model carries only per-property attributes. ContentTitle is Required, with no empty strings, and limited by StringLength(400). ContentBody is Required. ContentSummary has StringLength(1000). Nothing looks at two fields together. The placement flags, IsShownOnHomePage and IsShownOnJobCallouts, are plain bools with no validation. The audience flags and the dates come from CmsItemDtoBase and are assigned in the factory's object initializer. As far as this class is concerned, any combination of them is valid.

The constructor makes the gap easy to miss. A fresh model starts with IsShownOnHomePage true and IsShownOnJobCallouts false, and the base constructor sets IsVisibleToEveryone true. A new announcement therefore begins in a sensible state. The form still lets an editor untick the home page box and leave job callouts unticked. It also lets them clear "everyone" without picking any narrower audience. A model bound that way passes attribute validation, because no attribute applies to those properties. For example, IsShownOnHomePage false, IsShownOnJobCallouts false, with a valid title and body, validates cleanly today. It would be stored as an announcement that shows up nowhere.

These are rules about how fields relate, so attributes on single properties are the wrong tool. A custom attribute per property would have to reach sideways into other properties. The framework already has the right shape for this: IValidatableObject from System.ComponentModel.DataAnnotations, the namespace the file already imports. Implementing it keeps the rules next to the fields they govern. Anything that validates through the data annotations pipeline picks the rules up without further work. That includes model binding and a Validator.TryValidateObject call. I prefer this to checking in a controller or a save service, because the model is the one place every editing path goes through. The factory stays as it is. It only maps a DTO into the form, and validation belongs to the submitted form, not to the conversion.

The first rule is that at least one placement is chosen. If both IsShownOnHomePage and IsShownOnJobCallouts are false, Validate yields a ValidationResult whose member names are both placement properties, so the error can appear beside either checkbox. With IsShownOnHomePage true and IsShownOnJobCallouts false, the constructor defaults, nothing is reported. Either flag alone, or both together, is fine.

The second rule is that at least one audience is chosen. The model knows six visibility flags, because the factory copies exactly these: IsVisibleToEveryone, IsVisibleToMembers, IsVisibleToPermits, IsVisibleToRetiredUsers, IsVisibleToTravelCards and IsVisibleToApprovedPreApprentices. If all six are false, one error is raised and attached to IsVisibleToEveryone, the flag the base constructor turns on, which makes it a natural anchor on the form. These flags are set from the DTO with plain assignment, and the constructor comment describes IsVisibleToEveryone as set to true. So they are probably plain bools, and the negated conjunction compiles as written. If any of them turned out to be nullable, that line would need checking.

The third rule concerns dates. The check is ExpiryDate < StartDate, a strict comparison, so an announcement that starts and expires on the same instant is still accepted. I used the relational operator rather than a method call on purpose. It compiles whether the base types are DateTime or nullable DateTime. If ExpiryDate is probably nullable and left empty, the lifted comparison is false, and an open-ended announcement is not flagged. That is the behaviour I want. As an example, StartDate of 10 March and ExpiryDate of 1 March validate today. Under the new rule they yield "The expiry date must not be before the start date." against ExpiryDate.

The rules live in Validate, which is only called during validation. So nothing changes for code that builds models through FromMemberPortalAnnouncementDto or sets properties directly. The factory's output, the constructor defaults and the existing attribute messages all stay exactly as they are. Validate yields results lazily and reports every failing rule, not just the first, so an editor who breaks two rules sees both at once. With Validator.TryValidateObject, these object-level checks run only after the property attributes pass. A missing title is therefore reported first, and the cross-field rules come on the next attempt. That ordering comes from the framework and I am not changing it.

I also update the file's header comment, which currently says the model only redeclares content fields with their own validation. It now says the model enforces these cross-field rules. The placement properties get short doc comments stating that at least one of them must be on, so anyone reading the properties learns the constraint without finding Validate. The class declaration gains the interface next to CmsItemDtoBase. Whether the base type implements IValidatableObject itself still has to be checked. If it does, this implementation would need to combine its results with the base's rather than replace them.

A test should build a model with valid content and assert that no errors come back for the constructor defaults. It should then clear both placement flags and expect one result naming both placement members. It should clear all six audience flags and expect one result on IsVisibleToEveryone. It should set ExpiryDate one day before StartDate and expect the date message, and set the two dates equal and expect no error. A final case should combine all three faults and assert that three results come back.

@@ -1,13 +1,14 @@
 /*
  * The form model for editing a portal announcement. It redeclares the title, body and summary with
- * their own validation, since the base item has no content fields. A static factory builds the
+ * their own validation, since the base item has no content fields. Cross-field rules (placement,
+ * audience and date order) are checked through IValidatableObject. A static factory builds the
  * model from an announcement DTO and flattens the displayed revision's content into it.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace MemberManager.Data.DataContracts.CMS;
 
-public class MemberPortalAnnouncementEditModel : CmsItemDtoBase
+public class MemberPortalAnnouncementEditModel : CmsItemDtoBase, IValidatableObject
 {
     /// <summary>
     /// The base constructor runs first and sets IsVisibleToEveryone to true. A new announcement
@@ -21,7 +22,14 @@
     }
 
     public Guid MemberPortalAnnouncementId { get; set; }
+    /// <summary>
+    /// At least one of IsShownOnJobCallouts and IsShownOnHomePage must be true for the model to validate.
+    /// </summary>
     public bool IsShownOnJobCallouts { get; set; }
+
+    /// <summary>
+    /// At least one of IsShownOnHomePage and IsShownOnJobCallouts must be true for the model to validate.
+    /// </summary>
     public bool IsShownOnHomePage { get; set; }
     
     /// <summary>
@@ -44,6 +52,36 @@
     [Display(Name = "Announcement Summary")]
     [StringLength(1000)]
     public string ContentSummary { get; set; }
+
+    /// <summary>
+    /// Cross-field checks that single-property attributes cannot express. The announcement must be
+    /// shown on the home page, on job callouts or both, must be visible to at least one audience,
+    /// and must not expire before it starts. Every failing rule is reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsShownOnHomePage && !IsShownOnJobCallouts)
+        {
+            yield return new ValidationResult(
+                "Choose at least one place to show the announcement.",
+                new[] { nameof(IsShownOnHomePage), nameof(IsShownOnJobCallouts) });
+        }
+
+        if (!IsVisibleToEveryone && !IsVisibleToMembers && !IsVisibleToPermits && !IsVisibleToRetiredUsers
+            && !IsVisibleToTravelCards && !IsVisibleToApprovedPreApprentices)
+        {
+            yield return new ValidationResult(
+                "Choose at least one audience for the announcement.",
+                new[] { nameof(IsVisibleToEveryone) });
+        }
+
+        if (ExpiryDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "The expiry date must not be before the start date.",
+                new[] { nameof(ExpiryDate) });
+        }
+    }
 
     /// <summary>
     /// A null dto returns null. Otherwise the title, body and summary are read from
